The numbers in the preview and conversion models cannot be trusted when the service leaves them out. A missing error code or page count reads as 0, exactly like a real 0, so a reply with no status looks like one that reports 0. An explicit null is worse: it makes the whole reply fail to parse, losing the message with it.

Treat null the same as a missing key, including for the loaded-page count, and let callers tell whether the error code and both page counts were really supplied. Existing property names, types, zero defaults and written JSON must stay as they are.

The weakness is admitted in the comments beside these properties: a zero PageCount may mean the count is unknown, and a missing "errorcode" looks the same as a response that reports 0. The cause is that PageCount and ErrorCode are plain int auto-properties. When the key is absent, Json.NET never calls the setter, the value stays at 0, and the object keeps no record of whether anything arrived.

Null is a second route into the same gap, with a harsher result. Json.NET cannot convert a null token to a non-nullable int, so by default it throws a JsonSerializationException for the whole document. For the result model that is a poor trade, because Message travels in the same object and is probably what someone needs when the status is incomplete. The same int typing applies to Complete in the page model, so it has to accept null as well, or one conversion-state reply could still fail on that key.

The obvious alternative is to make the public properties int?. That describes the data honestly, but it breaks code that assigns them to an int, and the models are public and used from other projects. Changing the default to something like -1 is no better: a page count of -1 could leak into loops or text, and a caller comparing ErrorCode with 0 would suddenly behave differently. So I keep the int properties and their zero fallback, hold the value in a nullable field, and expose HasPageCount and HasErrorCode beside them for callers that care about the difference.

Json.NET also has a naming convention in which a bool member ending in Specified is set during reading. I am avoiding it because it also controls writing: with the flag false, the property is left out of the output. An instance whose count was never set writes 0 today, and it should go on doing so. A separately named read-only property carrying JsonIgnore has no such side effect and does not appear in the JSON either.

For null I set NullValueHandling.Ignore on the four integer properties. On reading, Json.NET then skips a null token without calling the setter, so null and a missing key end in the same state. On writing it makes no difference, since an int property is never null. It loosens little else: an empty string, which Json.NET reads as null for an int, is skipped too, but any other text that is not a number still fails as it does now.

Take {"errorcode":null,"message":"busy"}. Under the present lines this throws and "busy" is never available. Under the new ones Message is "busy", ErrorCode is 0 and HasErrorCode is false. With {"message":"busy"}, ErrorCode is 0 both before and after, but HasErrorCode now says false. With {"errorcode":0}, ErrorCode is again 0 and HasErrorCode is true, which is the distinction that cannot be drawn today.

Complete gets null tolerance but no companion property. It counts pages loaded so far, and zero is a sensible reading when nothing has been said about progress, whereas a total of zero pages or an error code of zero makes a claim. The player decides whether conversion has succeeded or failed from Finished, which keeps its meaning. Callers that ignore the new properties get the same numbers as before from every reply that parses today. Whether some caller relies on the exception for a null number still has to be checked, though that seems unlikely. The comment on YZData tells readers to consult ErrorCode before using the data, so it should mention HasErrorCode too, or it would keep recommending an ambiguous check.

Tests should deserialize each model with the key missing, null, zero and a positive number, checking both the number and its Has property where there is one. A null "complete" should give 0 without throwing. One more should serialize a fresh instance of each model and confirm that the integer keys are still written as 0 and that neither Has property appears. Assigning PageCount = 0 in code should make HasPageCount true, because the setter records any assignment, not only one made by the parser.

@@ -83,13 +83,21 @@
     /// </summary>
     public class YZFileInfo
     {
+        private int? _pageCount;
+
         /// <summary>
         /// This is read from the nested "fileAttributeVO" object. If the response omits
-        /// "pageCount", the value is 0, so a zero here may mean the count is unknown rather than an
-        /// empty document.
+        /// "pageCount" or sends null, the value is 0. HasPageCount tells that apart from a count
+        /// of 0 sent by the service.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("pageCount")]
-        public int PageCount { get; set; }
+        [Newtonsoft.Json.JsonProperty("pageCount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int PageCount { get { return _pageCount ?? 0; } set { _pageCount = value; } }
+
+        /// <summary>
+        /// True when the page count was sent by the service or assigned in code.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPageCount { get { return _pageCount.HasValue; } }
     }
 
     /// <summary>
@@ -98,8 +106,8 @@
     public class YZPreviewResultModel
     {
         /// <summary>
-        /// This is null when the "data" key is missing or null in the response. Check ErrorCode and
-        /// Message before reading YZData or its FileInfo.
+        /// This is null when the "data" key is missing or null in the response. Check HasErrorCode,
+        /// ErrorCode and Message before reading YZData or its FileInfo.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("data")]
         public YZPreviewModel YZData { get; set; }
@@ -110,12 +118,20 @@
         [Newtonsoft.Json.JsonProperty("message")]
         public string Message { get; set; }
 
+        private int? _errorCode;
+
         /// <summary>
-        /// If the key "errorcode" is absent, this defaults to 0. A missing code therefore looks the
-        /// same as a response that reports 0.
+        /// If the key "errorcode" is absent or null, this defaults to 0. HasErrorCode tells that
+        /// apart from a response that reports 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("errorcode")]
-        public int ErrorCode { get; set; }
+        [Newtonsoft.Json.JsonProperty("errorcode", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int ErrorCode { get { return _errorCode ?? 0; } set { _errorCode = value; } }
+
+        /// <summary>
+        /// True when the error code was sent by the service or assigned in code.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasErrorCode { get { return _errorCode.HasValue; } }
     }
 
     /// <summary>
@@ -123,16 +139,24 @@
     /// </summary>
     public class YZPageModel
     {
+        private int? _pageCount;
+
         /// <summary>
         /// 页数
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("pageCount")]
-        public int PageCount { get; set; }
+        [Newtonsoft.Json.JsonProperty("pageCount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int PageCount { get { return _pageCount ?? 0; } set { _pageCount = value; } }
+
+        /// <summary>
+        /// True when the page count was sent by the service or assigned in code.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPageCount { get { return _pageCount.HasValue; } }
 
         /// <summary>
         /// 当前已经加载的页数
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("complete")]
+        [Newtonsoft.Json.JsonProperty("complete", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Complete { get; set; }
 
         /// <summary>
